A FWB address DTO can only be turned into an entity obtained from the domain entities provider. Code that already holds an address entity cannot apply an incoming DTO to it, and would have to copy values and both contact collections itself. Please let callers update an address entity they already hold. Contact collections supplied in the DTO should replace those on the entity, and collections left null should stay as they are. A DTO whose id differs from the entity's must be rejected with an ArgumentException before anything changes. Mapping to a provider-supplied entity should keep working as today.

ToDomain always begins by asking the domain entities provider for an entity with dto.FwbAddressId, and everything after that works on that instance alone. The copying itself does not care where the entity came from: it injects the matching properties, copies the strings in Contacts and maps each item of FwbAddressContacts. The need is therefore not new mapping knowledge but a way to reach the same mapping with an entity the caller already has.

The simplest idea would be to expose the existing body with the entity as a parameter, but that is not quite right for an update. The body puts an empty list in entity.Contacts before injecting, so a DTO with null Contacts would wipe what a held entity contains. It also only ever adds to entity.FwbAddressContacts, so applying a DTO to an entity that already has address contacts would pile the new ones on top of the old. Both are reasonable for an entity that starts out empty and wrong for one in use.

I split the work into a private step that transfers values and two public entry points that prepare the entity differently. ToDomain still obtains the entity, gives it an empty Contacts list, runs the shared step and returns the result. UpdateDomain checks the id, clears the address contacts only when the DTO supplies replacements, and runs the same step. A second full copy of the mapping would be quicker to write, but the two would drift apart as soon as one collection is handled differently in only one of them.

Contacts needs care around the injection call. ValueInjecter copies properties whose name and type match, so if the DTO and the entity declare Contacts with the same type, the list prepared beforehand is replaced by the DTO's own list, and the present loop would then add to the list it is enumerating. Whether the declared types match has to be checked, but the shared step should not depend on it. I remember the entity's list before injection and settle the property afterwards: a fresh copy of the DTO's list when there is one, the remembered list otherwise. That also keeps the entity from sharing a list with the DTO.

Take a DTO with id 42 and Contacts holding "a" and "b", and a caller holding entity 42 whose Contacts holds "x". With the present lines the caller can only get whatever entity the provider supplies, with "a" and "b" in it; nothing here writes to the instance in hand. With the new method the held entity ends up with exactly "a" and "b", in that order. If the DTO's Contacts is null instead, the held entity keeps "x", while ToDomain still hands back an empty list because it sets one before the shared step.

Null and empty have to mean different things for both collections. Null says the collection was not supplied, so the entity's items stay; an empty collection says there are none, so the entity's items go. For FwbAddressContacts the same null test decides both whether to clear and whether to add, so the two cannot disagree. Single-valued properties are simpler: injection overwrites them with whatever the DTO holds, including null, and I keep that and state it in the method's documentation.

The id check comes first. Applying address 7 to entity 42 would silently overwrite the wrong record, since the shared step never compares the two. I throw an ArgumentException naming both ids before anything is cleared or injected, so a rejected call leaves the entity untouched. This also means a DTO without its id filled in is refused against an entity that has one, which I think is the safer reading of a mismatch.

One consequence is worth knowing: the replaced address contacts are not matched item by item. Each one goes through FwbAddressContactDtoMapper.ToDomain, so the collection ends up holding what that mapper returns rather than the earlier instances. Matching by contact id would need knowledge that belongs with that mapper. The update also relies on the collection offering Clear; since it already offers Add it is probably an ordinary list, but that should be confirmed when building.

Tests should pin down the update for supplied, empty and null collections, and applying the same DTO twice should not increase the number of address contacts. A mismatched id should throw and leave the entity's contacts as they were. For ToDomain, I would assert an empty Contacts list for a null one, the same strings in the same order otherwise, and that adding to the DTO's list afterwards does not alter the entity.

@@ -2,17 +2,21 @@
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.Dto;
 using Omu.ValueInjecter;
+using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace CYRETIX.Sequoia.Service.Contracts.TransportationService.Mappers
 {
     /// <summary>
-    /// Static extension methods used to map FWB Address Data DTOs.
+    /// Static extension methods used to map FWB Address Data DTOs
+    /// and to apply them to existing domain entities.
     /// </summary>
     public static class FwbAddressDtoMapper
     {
         /// <summary>
-        /// Maps the specified dto.
+        /// Maps the specified dto to an entity obtained from the domain entities provider.
+        /// Use <see cref="UpdateDomain"/> to apply the dto to an entity that is already at hand.
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
@@ -21,17 +25,54 @@
         {
             var entity = domainEntitiesProvider.CreateSequoiaEntity<IFwbAddress>(dto.FwbAddressId);
 
-            entity.Contacts = new System.Collections.Generic.List<string>();
+            entity.Contacts = new List<string>();
+
+            ApplyValues(dto, entity, domainEntitiesProvider);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Applies the specified dto to an existing entity.
+        /// Single values are always overwritten. Contact collections are replaced when the dto
+        /// supplies them, even if empty, and are left as they are when the dto holds null.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="entity">The entity to update.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        /// <exception cref="ArgumentException">The dto and the entity have different ids.</exception>
+        public static void UpdateDomain(this FwbAddressDto dto,
+                                        IFwbAddress entity,
+                                        IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (dto.FwbAddressId != entity.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("FWB address dto {0} cannot be applied to entity {1}.", dto.FwbAddressId, entity.Id),
+                    "entity");
+            }
+
+            if (dto.FwbAddressContacts != null)
+            {
+                entity.FwbAddressContacts.Clear();
+            }
+
+            ApplyValues(dto, entity, domainEntitiesProvider);
+        }
+
+        /// <summary>
+        /// Transfers the values of the dto to the entity. Address contacts are added to those present.
+        /// </summary>
+        private static void ApplyValues(FwbAddressDto dto,
+                                        IFwbAddress entity,
+                                        IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // The injection may overwrite the list reference, so the contacts are settled afterwards
+            var contacts = entity.Contacts;
 
             entity.InjectFrom(dto);
 
-            if (dto.Contacts != null)
-            {
-                foreach (var value in dto.Contacts)
-                {
-                    entity.Contacts.Add(value);
-                }
-            }
+            entity.Contacts = dto.Contacts != null ? new List<string>(dto.Contacts) : contacts;
 
             if (dto.FwbAddressContacts != null)
             {
@@ -40,8 +81,6 @@
                     entity.FwbAddressContacts.Add(FwbAddressContactDtoMapper.ToDomain(address, domainEntitiesProvider));
                 }
             }
-
-            return entity;
         }
         
         /// <summary>
